In the unstaggered brick grid, the inner lines begin at each brick boundary and extend only downward or rightward. Together with the frame, this makes the bricks uneven. The first one in each direction is too large, the last one too small, and with thick lines the last can vanish entirely. We want an option to draw the grid with bricks of equal size, to within the one cell that rounding costs. It has to be off unless asked for, because existing patterns must come out exactly as they do today. Lines near the map border must still draw safely when the option is on.

The inner lines are twice as thick as the frame: h is iLineThickness and i is iLineThickness*2. That ratio makes sense if an inner line is thought of as two neighbouring brick borders joined together, one belonging to each side. The placement does not follow that idea. Each inner line starts at the truncated boundary, b = (int)c, and spends its whole thickness on the cells after it, so the brick before the boundary gives up nothing and the brick after it pays for both.

The effect shows in the example from the comment: a length of 100, 4 rows and thickness 5. Lines cover rows 25-34, 50-59 and 75-84, and the frame takes five rows at each end. The free rows are 5-24, 35-49, 60-74 and 85-94, so the bricks are 20, 15, 15 and 10 rows high. The first is twice the height of the last, although all four were asked for as equals. Columns behave the same way, because the vertical loop applies the same arithmetic to f and iWidth.

With less room it gets worse. Take a length of 60 with the same 4 rows and thickness 5. The boundaries are 15, 30 and 45, so the lines cover 15-24, 30-39 and 45-54, and the bottom frame begins at 55. The last brick has no rows left at all, while the first still has ten. Someone asking for four rows sees three.

The cure is to let each inner line straddle its boundary, which means starting it h cells earlier. The 100-row map then gets lines on 20-29, 45-54 and 70-79, and every brick has 15 free rows. The 60-row map gets 10-19, 25-34 and 40-49, with 5 free rows in each of the four bricks. No new measure is needed, since h is already exactly half of i. The frame stays where it is, because its thickness is precisely the half line that each outer brick owes.

I considered simply changing the placement for everybody, and decided against it. BrickDevice calls Execute in two places with six arguments, and whatever patterns people have set up through it would shift by h cells without anyone having asked. Shrinking the first brick or stretching the last would be another route, but then the boundaries would no longer be even divisions of the map, and that even spacing is worth keeping. So this becomes an optional last parameter, bCenterLines, whose default is false. Both existing calls still compile and take the old placement.

Centering brings in one case that cannot arise today: a negative start. With a length of 100, 50 rows and thickness 5, the brick height is 2, so the first line would start at 2 - 5 = -3. The present loops only check the far side, e+b < iLength and d+b < iWidth, because a truncated positive boundary is never below zero. Indexing fArray with -3 would throw, so the near side needs a limit as well.

How that limit is applied matters. If I only raised the start to zero and then counted i cells from there, the line would slide to rows 0-9 and stop being centered. So I work out the end from the unclamped start first, and only then cut both ends to the map. In the example the line spans -3 to 6 and paints rows 0-6. With the option off, the start is still the truncated boundary and the end is the smaller of start plus i and the map size, which is the same set of cells the old conditions allowed.

The start calculation is needed in both loops, so I put it in a small private helper, GetLineStart, rather than writing the condition twice. Rows and columns then cannot drift apart. The stepping of c and the early break stay as they are, since the boundaries themselves do not move. Fractional sizes are still truncated one boundary at a time, so centered bricks can differ by one cell when the map does not divide evenly. That is why I only promise equality to within a cell.

The comments need to keep up. The one above the horizontal loop states that lines start at the boundary and extend downward, which will be true only of the default, so it should give both placements for its example. The header should mention the option too. Exposing this as a device setting would be a separate step in BrickDevice. Until then, the option is available only to code that passes the argument.

A test should first pin the default: 100 cells, 4 bricks and thickness 5 must still give 25-34, 50-59 and 75-84 on both axes. With the option on, it should expect 20-29, 45-54 and 70-79 and four runs of 15 brick cells. The 60-cell map is a good second case, because the last brick goes from absent to 5 cells. Finally, the 50-row case should complete without an exception, and a count of 1 should give the same map either way, as no inner line is drawn.

@@ -1,7 +1,9 @@
 /*
  * Draws an unstaggered brick grid. The map is set to the brick value and a frame of the line
  * value, iLineThickness cells wide, is painted around the border. Full-length horizontal and
- * vertical lines then divide the map into iBrickCountX by iBrickCountY bricks.
+ * vertical lines then divide the map into iBrickCountX by iBrickCountY bricks. On request
+ * these lines are centered on the brick boundaries, which makes all bricks the same size to
+ * within one cell of rounding.
  */
 namespace QUAMERA.HMES.Generator.Pattern
 {
@@ -21,7 +23,12 @@
 
 		public const float LINE_COLOR_DEFAULT = 35.0f;
 
-		public void Execute(Datamap cDatamap, int iBrickCountX, int iBrickCountY, int iLineThickness, float fBrickColor, float fLineColor)
+		public const bool CENTER_LINES_DEFAULT = false;
+
+		// bCenterLines selects where the inner lines lie. If false, a line starts at the brick
+		// boundary, so the first brick comes out larger and the last one smaller than the rest.
+		// If true, a line takes the same number of cells from the bricks on both sides.
+		public void Execute(Datamap cDatamap, int iBrickCountX, int iBrickCountY, int iLineThickness, float fBrickColor, float fLineColor, bool bCenterLines = CENTER_LINES_DEFAULT)
 
 			{
 			if(Datamap.IsNullOrEmpty(cDatamap))
@@ -70,7 +77,8 @@
 
 			// Frame lines use the given thickness and inner lines twice that. f and g are the
 			// brick width and height in cells, kept fractional so that truncating each boundary
-			// does not accumulate error.
+			// does not accumulate error. h is also half of an inner line, which is how far a
+			// centered line starts before its boundary.
 			h = iLineThickness;
 			i = iLineThickness*2;
 			f = (double)iWidth/(double)iBrickCountX;
@@ -120,17 +128,28 @@
 
 			c = g;
 
-			// Each inner line starts at the truncated row of a brick boundary and extends
-			// downward; a length of 100 with 4 rows and thickness 5 gives lines on rows 25-34,
-			// 50-59 and 75-84.
+			// By default each inner line starts at the truncated row of a brick boundary and
+			// extends downward; a length of 100 with 4 rows and thickness 5 gives lines on rows
+			// 25-34, 50-59 and 75-84. Centered lines straddle the boundary instead; the same map
+			// gets rows 20-29, 45-54 and 70-79, which leaves 15 rows for every brick.
 			for(a = 0;a < iBrickCountY-1;a++)
 				{
-				b = (int)c;
-
-				for(e = 0;e < i && e+b < iLength;e++)
+				b = GetLineStart(c, h, bCenterLines);
+
+				// The end is taken before the start is cut to the map, so that a line reaching
+				// over the edge is shortened and not shifted.
+				int iEnd = b+i;
+
+				if(iEnd > iLength)
+					iEnd = iLength;
+
+				if(b < 0)
+					b = 0;
+
+				for(e = b;e < iEnd;e++)
 					{
 					for(d = 0;d < iWidth;d++)
-						fArray[e+b][d] = fLineColor;
+						fArray[e][d] = fLineColor;
 					}
 
 				c += g;
@@ -145,12 +164,20 @@
 			// joints line up from row to row.
 			for(a = 0;a < iBrickCountX-1;a++)
 				{
-				b = (int)c;
-
-				for(d = 0;d < i && d+b < iWidth;d++)
+				b = GetLineStart(c, h, bCenterLines);
+
+				int iEnd = b+i;
+
+				if(iEnd > iWidth)
+					iEnd = iWidth;
+
+				if(b < 0)
+					b = 0;
+
+				for(d = b;d < iEnd;d++)
 					{
 					for(e = 0;e < iLength;e++)
-						fArray[e][d+b] = fLineColor;
+						fArray[e][d] = fLineColor;
 					}
 
 				c += f;
@@ -160,6 +187,18 @@
 				}
 
 			cDatamap.CalculateProperties();
+			}
+
+		// Returns the first cell of the inner line at the given brick boundary. The result is
+		// negative if a centered line reaches over the edge of the map.
+		private static int GetLineStart(double dBoundary, int iHalfThickness, bool bCenterLines)
+			{
+			int iStart = (int)dBoundary;
+
+			if(bCenterLines)
+				iStart -= iHalfThickness;
+
+			return iStart;
 			}
 		}
 	}
